In JournalViewModel, the nested WeakMessageHandler does more than hold the journal weakly. It reaches into the journal's private core, picks the UI thread and decides where a new entry goes, while clearing the same collection is handled in the journal itself. Its subscription is made in the constructor but undone inside the handler, and the clear command carries a needlessly long inline condition. Tidy this so that the journal owns the changes to its entries and the handler owns its whole subscription. Behaviour must stay exactly as it is: order, threading, garbage collection and clearing.

The journal's entries change in two ways after construction: a new one arrives, or everything is cleared. Clearing is a method of the journal that queues its work through this.core.ViewFactory.BeginInvokeInUI. Arrival lives in the nested WeakMessageHandler, which looks up its weak target and then calls journal.core.ViewFactory.BeginInvokeInUI and journal.Messages.Insert(0, msg) on the journal's behalf. So a class whose stated job is to forward without keeping the journal alive also knows which thread the collection belongs to and that index 0 means newest.

That split is the root of the awkwardness. Anyone changing how the collection is updated has to look both at ClearAll and at the tail of the weak handler, and the second is not where one would search. C# lets a nested class touch the outer class's private members, so nothing stops this, but reading journal.core inside the handler is a sign that the code sits on the wrong side. I want an AddMessage method on the journal, directly beside ClearAll, with the handler only calling it.

The subscription has the mirror problem. The constructor writes LogReceiver.NewMessage += new WeakMessageHandler(this).Handle, while the matching -= is inside Handle. The reason this is safe, namely that the static event holds the handler and not the journal, is explained at the constructor, away from the class that makes it true. A static Attach on the handler puts both halves in one class and lets the explanation travel with them. The handler's constructor can then be private, since Attach is the only thing that needs it.

With those two moves Handle shrinks to a single choice: if the journal is alive, pass the message on; otherwise unsubscribe. I write that as an if/else in place of the guard with an early return, because both outcomes are now one statement long and read better side by side. The comment about unsubscribing on the next message moves into the branch it describes.

I consider a shared helper that takes an action and passes it to BeginInvokeInUI, so that the dispatch call appears only once. I decide against it. ClearAll and AddMessage would each still pass a lambda, so the helper would trade one short call for another and add a method to read. Having the two operations next to each other in the same class gives most of the benefit.

I also consider dropping the nested class and subscribing a lambda that closes over a weak reference. Such a lambda must refer to itself to unsubscribe, which needs a variable of the event's delegate type, and it is easy to capture the journal strongly by accident. Method group conversion in += and -= avoids both concerns, so the small class stays. I keep the plain WeakReference as well; the generic one would save a cast but might depend on the target framework, which I would have to check.

An example of an arrival: the journal holds B then A, and C is logged. Today Handle finds the journal, queues a lambda, and the lambda inserts C at index 0, giving C, B, A. Afterwards Handle finds the journal, AddMessage queues a lambda, and that inserts C at index 0, giving C, B, A again. If the journal has been collected, the first message to arrive finds a null target and removes the handler in both versions, and C is not forwarded.

Lifetime deserves a careful look, since it is the whole point of the handler. Today the queued lambda captures the local journal variable, so the journal is held strongly until that piece of work has run. In AddMessage the lambda uses Messages and therefore captures this, which is the same object for the same span. The handler itself still stores only the weak reference, so the static event does not gain a path to the journal. Attach receives the journal as a parameter and keeps nothing but what the handler's constructor wraps.

Order inside the constructor matters too. The handler is subscribed before the shared list is copied, so an entry logged between the two steps is still forwarded. Once the subscription is an ordinary looking method call, somebody could move it below the copy without noticing, so I leave a comment there about the order. The call itself keeps its place.

The clear command's condition is a block lambda with a single return, its closing parenthesis stranded on a line of its own. An expression lambda, () => Messages.Count > 0, says the same: with 0 entries the command is disabled, with 3 it is enabled. The header comment describes the handler as doing the queuing, so I reword it to give that role to AddMessage and ClearAll. The public surface and the constructor's signature do not move, so the main view model, which creates journals with new JournalViewModel(_core) in two places, needs no change.

Tests should pin behaviour and not the new shape. With a fake core whose view factory records the queued work, a logged message should leave Messages untouched until that work runs, and then appear at index 0. Clearing should empty both the journal's collection and the shared list, again only once the work runs. A collection test, with the journal created in a separate non-inlined method and a forced garbage collection, can check that a weak reference to it goes dead. How a test raises NewMessage depends on LogReceiver, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the application log in a journal tab, newest entries first. The constructor copies the
- * entries LogReceiver already holds and, through a weak handler on LogReceiver.NewMessage, queues
- * each new one onto the UI thread via the core's view factory. ClearAll empties this collection
- * and LogReceiver's shared list, and runs from the command or on a LoginUserChangedMessage.
+ * entries LogReceiver already holds and attaches a weak handler to LogReceiver.NewMessage, which
+ * passes each new one to AddMessage. AddMessage and ClearAll both queue their work onto the UI
+ * thread via the core's view factory. ClearAll empties this collection and LogReceiver's shared
+ * list, and runs from the command or on a LoginUserChangedMessage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +29,9 @@
             this.Messages = new ObservableCollection<ILogMessageViewModel>();
             this.TabType = TabType.Journal;
 
-            // The static event holds only the handler, not this journal, so the journal can still
-            // be garbage collected.
-            LogReceiver.NewMessage += new WeakMessageHandler(this).Handle;
+            // Attach before copying the shared list, so that an entry logged in between is still
+            // forwarded.
+            WeakMessageHandler.Attach(this);
 
             // ToList takes a snapshot of the shared list, which is kept newest first, so the copy
             // keeps that order.
@@ -39,11 +40,7 @@
                 Messages.Add(msg);
             }
 
-            ClearAllCommand = new RelayCommand(ClearAll, () =>
-            {
-                return Messages.Count > 0;
-            }
-                );
+            ClearAllCommand = new RelayCommand(ClearAll, () => Messages.Count > 0);
 
             Messenger.Default.Register<LoginUserChangedMessage>(this, c => this.ClearAll());
         }
@@ -55,6 +52,18 @@
         public ICommand ClearAllCommand { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Queues a new log message onto the UI thread, to be shown above the existing ones.
+        /// </summary>
+        private void AddMessage(ILogMessageViewModel msg)
+        {
+            this.core.ViewFactory.BeginInvokeInUI(() =>
+            {
+                // Index 0 keeps the newest message on top.
+                Messages.Insert(0, msg);
+            });
+        }
 
         private void ClearAll()
         {
@@ -75,27 +84,33 @@
         {
             private readonly WeakReference target;
 
-            public WeakMessageHandler(JournalViewModel target)
+            /// <summary>
+            /// Subscribes a new handler for the journal. The static event holds only the handler,
+            /// not the journal, so the journal can still be garbage collected.
+            /// </summary>
+            public static void Attach(JournalViewModel journal)
+            {
+                LogReceiver.NewMessage += new WeakMessageHandler(journal).Handle;
+            }
+
+            private WeakMessageHandler(JournalViewModel target)
             {
                 this.target = new WeakReference(target);
             }
 
             public void Handle(ILogMessageViewModel msg)
             {
-                // After the journal is collected the target is null, so the handler unsubscribes
-                // on that next message instead of forwarding it.
                 var journal = this.target.Target as JournalViewModel;
-                if (journal == null)
+                if (journal != null)
                 {
+                    journal.AddMessage(msg);
+                }
+                else
+                {
+                    // After the journal is collected the target is null, so the handler
+                    // unsubscribes on that next message instead of forwarding it.
                     LogReceiver.NewMessage -= this.Handle;
-                    return;
                 }
-
-                journal.core.ViewFactory.BeginInvokeInUI(() =>
-                {
-                    // Index 0 keeps the newest message on top.
-                    journal.Messages.Insert(0, msg);
-                });
             }
         }
 
